Detail modal lists handle a blank search inconsistently. The check on the property's display name already treats blank search text as nothing to look for, yet the items and their count are still filtered by it whenever the filter is not the default one. Typing a single space can therefore hide every entry whose name has no space in it and shrink the count to match. A search with no visible text should behave like no search: the full list, still subject to the configured maximum, and the full count. Searches with real text must give the same results as today.

GetCount and GetValue each decide for themselves whether a filter applies, and both use the same test: the filter is null or its IsDefault is true. Anything else goes to the subclass's GetFilteredValue. PropertyMatchesFilter asks a stricter question. After the same null and default test it also rejects a filter whose SearchText is null, empty or whitespace. So the class holds two definitions of "the user is searching", and they disagree for a filter that is not default but carries blank text.

That disagreement has a visible effect. The related-elements provider keeps the elements whose Name contains filter.SearchText, ignoring case. A blank string made of spaces is a perfectly good substring as far as Contains is concerned, so it selects names by whether they happen to contain that whitespace. Nobody pressing the space bar means that, and the display-name check in this same class already says such text is not a search.

Take a related-elements list with "Billing" and "Order history", and a filter that is not default with SearchText " ". Under the present lines GetCount returns 1 and GetValue yields only "Order history", because "Billing" has no space. Under the new lines both calls take the unfiltered branch: GetCount returns 2 and GetValue yields both elements. If MaxValueCount is 1, GetValue still yields one item while the count stays 2, since the cap belongs to GetValue alone.

A filter that is not default but has a null SearchText is worse off today. It reaches the same Contains call with a null argument, which throws ArgumentNullException as soon as there is an element to test. Treating null as blank sends that case to the unfiltered sequence too. Whether any caller builds such a filter depends on how IsDefault is computed, which still has to be checked. The rule holds either way, because I test the text as well as the flag.

I want one definition rather than a third copy of the condition. HasActiveSearch answers whether there is something to look for: a filter that is present, not default, and has search text that is not blank. SelectValue uses it to choose between GetFilteredValue and GetValueInternal. GetCount counts what SelectValue returns and GetValue caps it. With the choice made once, the count and the items cannot drift apart on which sequence they describe.

The obvious alternative is to put the blank check into each provider's GetFilteredValue. That repeats the rule in every subclass and leaves the next one free to forget it, while the base already makes the decision before calling them. Changing what IsDefault means would reach further than these lists, since the single-value providers probably consult it as well. Keeping the fix in the base leaves every signature alone, so the existing overrides compile and are called as before.

PropertyMatchesFilter moves onto the same helper. Its outcome does not change: a null filter, a default filter and blank text all gave false before and still do. Folding the two checks into one matters because otherwise the class would keep its own second spelling of the rule, which is how the mismatch arose. The helper can stay private, since subclasses already get the display-name answer through PropertyMatchesFilter and have no need for the raw test.

One assumption deserves care. If DetailModalFilterArgs carries criteria besides SearchText, a filter with blank text and some other criterion set would no longer reach GetFilteredValue. The links and related-elements providers appear to filter on text alone, so this is probably harmless, but the other subclasses should be checked for it. I spell the contract out on GetFilteredValue so that anyone writing a new provider knows the base will not call it for a blank search.

I deliberately leave padded text alone. A search such as "api " has visible characters, so it counts as active and is handed to the subclass exactly as typed. Trimming it would change results for real searches, and doing so only in the base would make the display-name match disagree with the item match again. The difference between the capped items and the uncapped count also stays, as the header comment describes it as intended; that comment only needs the blank case included.

Tests should use a small concrete provider whose GetFilteredValue matches on names. For null, default, empty and whitespace-only filters, GetValue and GetCount should both reflect the whole sequence, and GetFilteredValue should not be called at all. A non-blank search should still pass through GetFilteredValue and give the filtered items and count. One more case should set MaxValueCount below the number of items and search for whitespace, to pin that the cap applies to the items and not to the count.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for detail-modal providers that wrap a sequence, the enumerable counterpart of the
- * single-value base. With no filter or a default filter, GetValue and GetCount use the stored
- * sequence. Otherwise both go through the subclass's GetFilteredValue. GetValue then caps the
- * result at Configuration.MaxValueCount, which GetCount does not apply, so a count can exceed the
- * number of items actually returned.
+ * single-value base. With no filter, a default filter or a filter whose search text is blank,
+ * GetValue and GetCount use the stored sequence. Otherwise both go through the subclass's
+ * GetFilteredValue. GetValue then caps the result at Configuration.MaxValueCount, which GetCount
+ * does not apply, so a count can exceed the number of items actually returned.
  */
 using System.Text.Json;
 
@@ -30,30 +30,35 @@
     /// </summary>
     public virtual int GetCount(DetailModalFilterArgs filter = null)
     {
-        if (filter == null || filter.IsDefault)
-        {
-            return GetValueInternal().Count();
-        }
-        return GetFilteredValue(filter).Count();
+        return SelectValue(filter).Count();
     }
 
     public virtual IEnumerable<T> GetValue(DetailModalFilterArgs filter = null)
     {
-        IEnumerable<T> Value;
-        if (filter == null || filter.IsDefault)
-        {
-            Value = GetValueInternal();
-        }
-        else
-        {
-            Value = GetFilteredValue(filter);
-        }
+        IEnumerable<T> Value = SelectValue(filter);
         // With MaxValueCount 3 and ten items, Take yields the first three. With no limit set, the
         // sequence is returned unchanged.
         return !Configuration.MaxValueCount.HasValue ? Value : Value.Take(Configuration.MaxValueCount.Value);
     }
 
     protected virtual IEnumerable<T> GetValueInternal() => _value;
+
+    /// <summary>
+    /// Picks the sequence that both GetValue and GetCount work on, so that the items and their
+    /// count always agree on whether the filter applies.
+    /// </summary>
+    private IEnumerable<T> SelectValue(DetailModalFilterArgs filter) =>
+        HasActiveSearch(filter) ? GetFilteredValue(filter) : GetValueInternal();
+
+    /// <summary>
+    /// True only when there is something to look for. Blank search text counts as no search, even
+    /// if the filter itself is not the default one: a lone space would otherwise hide every item
+    /// without a space in its name.
+    /// </summary>
+    private static bool HasActiveSearch(DetailModalFilterArgs filter) =>
+        filter != null &&
+        !filter.IsDefault &&
+        !string.IsNullOrWhiteSpace(filter.SearchText);
 
     /// <summary>
     /// Same rule as the single-value base: true only for a non-blank display name not matching the
@@ -69,14 +74,8 @@
             return false;
         }
 
-        // not filtering
-        if (filter == null || filter.IsDefault)
-        {
-            return false;
-        }
-
-        // filtering for empty
-        if (string.IsNullOrWhiteSpace(filter.SearchText))
+        // not filtering, or filtering for empty
+        if (!HasActiveSearch(filter))
         {
             return false;
         }
@@ -87,5 +86,10 @@
                );
     }
 
+    /// <summary>
+    /// Returns the items that match the filter. GetValue and GetCount only call this with a
+    /// non-default filter whose search text is not blank. The text is passed on as typed,
+    /// including any leading or trailing spaces.
+    /// </summary>
     protected abstract IEnumerable<T> GetFilteredValue(DetailModalFilterArgs filter = null);
 }
